Date validation looks at each part on its own and never at the calendar. The 30th of February passes without complaint, and when the day of the week is missing or invalid, the offered replacement is today's weekday even if the date itself is complete and falls on another one. Please report days that the given month cannot have, using the existing day-out-of-range failure, and offer replacement days and weekdays that fit the rest of the date where it determines them. Day 32 must stay accepted, and a present weekday between 1 and 7 must not be questioned.

The day check accepts anything from 1 to 32, whatever month stands next to it. That is enough to catch a zero or a wildly large number, but it lets through a day that cannot exist, such as the 31st of April. Nothing in that condition looks at Value.Month or Value.Year, so the cause is simply that the parts are judged in isolation.

The suggestions have the same blind spot, and there it does more harm. When the weekday is required but absent, the offered number comes from DateTime.Now.DayOfWeek, while the lambda keeps Value.Year, Value.Month and Value.Day as they are. Accepting the suggestion therefore combines one date with the weekday of another, although a complete date has exactly one right weekday. The branch for a weekday outside 1 to 7 repeats that calculation.

The missing-day suggestion has a milder form of the problem. It takes DateTime.Now.Day and puts it beside whatever month the value already holds. On the 31st, a value with month 2 and no day is offered 31. With the stricter day check in place, following that advice would produce a value that the next validation rejects, so the check and the suggestion have to change together.

I want one answer to the question of how long the month is, and to use it in all of these places. A small private helper returns the number of days, or null when the month is absent or lies outside 1 to 12. The range check also accepts months 13 and 14, and those name no calendar month, so null is the honest result for them. Comparing the day with a null length is false in C#, which means such values keep the plain 1 to 32 rule without an extra branch.

Day 32 needs care. The present bound is greater than 32, so 32 itself is deliberately inside the accepted span even though no month has that many days. It is probably a special marker, and I should not start rejecting it. The new part of the condition therefore excludes 32 before comparing with the month length, and 32 stays valid beside any month. Days below 1 or above 32 still fail exactly as they do now.

The year matters only for February, but it can be missing, or be a number that the validator itself rejects. I treat a year as usable only between 1900 and 2155, and otherwise calculate with 2000, a leap year. That keeps the 29th of February possible when the year is unknown, and avoids raising a second failure because of a year that is about to be replaced anyway. It also keeps DateTime.DaysInMonth away from years it would throw on, such as 0 or anything above 9999.

Take year 2023, month 2 and day 30. Under the present condition 30 is neither below 1 nor above 32, so no day failure appears. Under the new one the month length is 28, 30 exceeds it, and the value gets failure.date.day.out.of.range. The suggested day is the smaller of today's day and 28, so on the 31st it is 28 and on the 12th it is 12. Year 2024 with month 2 and day 29 has length 29 and stays clean.

For the weekday, take that same 29th of February 2024 on a property that requires the weekday, with the weekday missing. If validation runs on a Monday, the present code offers 1. The new code builds the DateTime from the value's own parts and offers 4, because that day is a Thursday. Sunday still has to become 7 rather than 0: the 1st of January 2023 gives 7. I move that conversion into the shared helper, so the two branches no longer carry their own copies of it.

When the date is incomplete there is nothing to derive a weekday from, and I keep today's weekday as the offer. The same applies when the day is 32, the month has no calendar length or the year is unusable. Dropping the suggestion in those cases would be purer, but it would take away something users get today. The number is still fixed when validation runs, so the figure in the suggestion text and the figure it writes remain the same.

I considered also reporting a weekday that is in range but disagrees with the date. The existing weekday failures speak of a missing value or an out-of-range one, so a mismatch would need a message key of its own, and the texts behind State.Strings probably live elsewhere. It would also flag values where the weekday is perhaps meant loosely. The impossible day is different: it really is out of range for its month, so the existing key fits.

The handler is registered by type for the "date" property type and is also reached through AsDate, so I keep its public surface alone and add only private static helpers. The visible difference for callers is that some values that used to pass the day check now carry an error, and that some suggested numbers change. The header comment says every suggestion uses today's component and describes only fixed ranges, so it has to be corrected as well.

Tests should pin the 30th of February and the 31st of April as failing, and the 29th as passing in 2024 and without a year, but failing in 2023. Day 32 beside month 2, and day 31 beside month 13, should raise no day failure. The weekday suggestion can be checked exactly for complete dates, including a Sunday. Day suggestions depend on the clock, so I would apply them and assert that the resulting day fits the month, rather than expect a fixed number.

@@ -3,8 +3,10 @@
  * property's rules. A value goes into an element as an ElementState holding Date.ToString() text
  * and comes back out through Date.Parse, so those two calls must agree on the text format.
  * ValidateDataType first reports parts that are missing but not allowed to be, then reports parts
- * outside fixed ranges. Each failure carries one suggestion that, when applied, rewrites only that
- * part of Value with today's matching component.
+ * outside fixed ranges and days that the given month does not have. Each failure carries one
+ * suggestion that, when applied, rewrites only that part of Value. Year and month suggestions use
+ * today's component; a suggested day is today's day, limited to the length of the month, and a
+ * suggested day of week is the one of the date itself if that date is complete, else today's.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +93,14 @@
 			if(!allowNoDayMonth && !Value.Day.HasValue)
 			{
 				var failure = new Failure("failure.date.day.missing.value", Severity.Error, State.Strings, this, Value);
-				var day = DateTime.Now.Day;
+				var day = GetSuggestedDay(Value);
 				failure.AddSuggestions( new Suggestion("suggestion.date.day.replace", State.Strings, () => Value = new Date(Value.Year, Value.Month, (byte)day, Value.DayOfWeek), day));
 				result.Add(failure);
 			}
 			if(!allowNoDayWeek && !Value.DayOfWeek.HasValue)
 			{
 				var failure = new Failure("failure.date.day.of.week.missing.value", Severity.Error, State.Strings, this, Value);
-				// DateTime.DayOfWeek numbers Sunday as 0, so Sunday becomes 7; this gives Monday=1
-				// through Sunday=7, the same span that the range check further down accepts.
-				var dayOfWeek = (int)DateTime.Now.DayOfWeek;
-				if(dayOfWeek == 0)
-					dayOfWeek = 7;
+				var dayOfWeek = GetSuggestedDayOfWeek(Value);
 				failure.AddSuggestions( new Suggestion("suggestion.date.day.of.week.replace", State.Strings, () => Value = new Date(Value.Year, Value.Month, Value.Day, (byte)dayOfWeek), dayOfWeek));
 				result.Add(failure);
 			}
@@ -126,20 +124,22 @@
 				var month = DateTime.Now.Month;
 				failure.AddSuggestions( new Suggestion("suggestion.date.month.replace", State.Strings, () => Value = new Date(Value.Year, (byte)month, Value.Day, Value.DayOfWeek), month));
 			}
-			if(Value.Day != null && (Value.Day < 1 || Value.Day > 32))
+			// Day 32 is accepted with every month. Any other day must exist in the given month; if
+			// the length of the month is unknown (null), that comparison is false and only the
+			// fixed range counts.
+			var daysInMonth = GetDaysInMonth(Value);
+			if(Value.Day != null && (Value.Day < 1 || Value.Day > 32 || (Value.Day != 32 && Value.Day > daysInMonth)))
 			{
 				var failure = new Failure("failure.date.day.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
 				result.Add(failure);
-				var day = DateTime.Now.Day;
+				var day = GetSuggestedDay(Value);
 				failure.AddSuggestions( new Suggestion("suggestion.date.day.replace", State.Strings, () => Value = new Date(Value.Year, Value.Month, (byte)day, Value.DayOfWeek), day));
 			}
 			if(Value.DayOfWeek != null && (Value.DayOfWeek < 1 || Value.DayOfWeek > 7))
 			{
 				var failure = new Failure("failure.date.day.of.week.out.of.range", Severity.Error, State.Strings, this, Value.ToString());
 				result.Add(failure);
-				var dayOfWeek = (int)DateTime.Now.DayOfWeek;
-				if(dayOfWeek == 0)
-					dayOfWeek = 7;
+				var dayOfWeek = GetSuggestedDayOfWeek(Value);
 				failure.AddSuggestions( new Suggestion("suggestion.date.day.of.week.replace", State.Strings, () => Value = new Date(Value.Year, Value.Month, Value.Day, (byte)dayOfWeek), dayOfWeek));
 			}
 
@@ -148,6 +148,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the year is present and inside the span that ValidateDataType accepts.
+		/// </summary>
+		private static bool HasUsableYear(Date date)
+		{
+			return date.Year >= 1900 && date.Year <= 2155;
+		}
+
+		/// <summary>
+		/// The number of days in the date's month, or null if the month is missing or is not a
+		/// calendar month. The range check also accepts months 13 and 14, which have no length.
+		/// </summary>
+		private static int? GetDaysInMonth(Date date)
+		{
+			if(date.Month == null || date.Month < 1 || date.Month > 12)
+				return null;
+
+			// Without a usable year a leap year is assumed, so that 29 February stays possible.
+			var year = 2000;
+			if(HasUsableYear(date))
+				year = date.Year.Value;
+
+			return DateTime.DaysInMonth(year, date.Month.Value);
+		}
+
+		/// <summary>
+		/// Today's day of the month, limited to the last day of the date's month if that is known.
+		/// </summary>
+		private static int GetSuggestedDay(Date date)
+		{
+			return Math.Min(DateTime.Now.Day, GetDaysInMonth(date) ?? 31);
+		}
+
+		/// <summary>
+		/// The day of week of the date itself if it is a complete calendar date, else today's.
+		/// </summary>
+		private static int GetSuggestedDayOfWeek(Date date)
+		{
+			var source = DateTime.Now;
+			if(HasUsableYear(date) && date.Day >= 1 && date.Day <= GetDaysInMonth(date))
+				source = new DateTime(date.Year.Value, date.Month.Value, date.Day.Value);
+
+			// DateTime.DayOfWeek numbers Sunday as 0, so Sunday becomes 7; this gives Monday=1
+			// through Sunday=7, the same span that the range check accepts.
+			var dayOfWeek = (int)source.DayOfWeek;
+			return dayOfWeek == 0 ? 7 : dayOfWeek;
+		}
+
 		public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Date;
 	}
 }
